When we look for the lowest point at which a container can be broken across pages, a child that ends exactly at the page bottom is ignored, and one that overshoots by a rounding error is treated as if it must be split. Content that fits can therefore be pushed to the next page or cut needlessly. Please count such children as fitting, allowing for a hundredth of a layout unit. The reported position must not go past the page bottom because of that allowance.

The loop in FindFloatBottom sorts each child into one of two cases with strict comparisons. A child with childBottom > pageBottom and childTop < pageBottom is handed its own FindFloatBottom call, and that result is returned at once. A child with childBottom < pageBottom can raise lastBottom. A child whose bottom equals pageBottom matches neither, so it contributes nothing, although the header comment promises the lowest child bottom that fits on a page.

Take pageBottom 100, an incoming lastBottom of 0, and three children spanning 0 to 60, 60 to 100 and 100 to 140. The present conditions set lastBottom to 60 on the first child, skip the second because 100 is neither above nor below 100, and skip the third because its top is not above the page bottom. The answer is 60, and a caller that breaks there probably moves a whole fitting box to the next page. With an inclusive test the second child raises lastBottom to 100, and the third still does nothing.

Making the comparison inclusive would cure only the exact case. These are float values, so a box meant to end at 100 may well end at 100.004. Today that box counts as straddling and the search descends into it with childTop 60 and lastBottom 60, looking for a break inside something that fits. I want a small tolerance, 0.01, so this box counts as fitting too. I keep it as a private constant: nothing suggests that different containers need different values, so an overridable setting would only add surface.

The tolerance has to apply at both ends. If the second box ends at 99.996 and the next one runs from 99.996 to 140, the present test descends into the latter for a sliver of 0.004. Comparing childTop with pageBottom minus the tolerance leaves that box for the next page, and the answer stays 99.996. The accepted bottom also needs a cap: for 100.004 I report 100, since a break position beyond the limit could upset whoever fills the page. A lastBottom passed in by the caller is still only ever raised, never lowered.

The marker adjustment ahead of the comparison needs no change, because childBottom already includes floatBox when there is one, so a marker ending on the page bottom benefits equally. One side effect is that an empty box sitting exactly on the page bottom now raises the result to that position; this is consistent with how an empty box slightly higher up is treated. BlockContainerBox has its own FindFloatBottom override, so whether it follows the same rule still has to be checked separately.

Tests should pin the exact fit giving 100, the 100.004 overshoot giving 100 without descending, and the 99.996 start not being descended into. A box from 60 to 100.5 must still delegate to the child, and one ending at 80 must still give 80. The unit of these coordinates is worth confirming too: 0.01 is probably invisible in any page unit used here, and it should stay well below a line's height.

@@ -1,9 +1,15 @@
 /*
  * Base for container boxes that expose their children in sorted order and walk them for link areas
- * and for finding the lowest child bottom that fits on a page.
+ * and for finding the lowest child bottom that fits on a page. A child that ends on the page
+ * bottom, or past it by no more than a rounding error, counts as fitting.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal {
 	internal abstract class SortedContainerBox : LayoutBox2 {
+		// Distance from the page bottom, in layout units, that is put down to float rounding.
+		// It applies to the bottom of a child that just fits as well as to the top of a child
+		// that really starts on the next page.
+		private const float PageBottomTolerance = 0.01f;
+
 		public abstract System.Collections.Generic.List<LayoutBox2> SortedChildren {
             get;
         }
@@ -32,11 +38,16 @@
 					if (floatBox != null)
 						childBottom = System.Math.Max(childBottom, childTop + floatBox.Location.Y + floatBox.Size.Height);
 
-					if (childBottom > pageBottom && childTop < pageBottom) {
+					bool fits = childBottom <= pageBottom + PageBottomTolerance;
+					if (!fits && childTop < pageBottom - PageBottomTolerance) {
 						return child.FindFloatBottom(pageBottom, lastBottom, childTop);
 					}
-					else if (childBottom < pageBottom && childBottom > lastBottom) {
-						lastBottom = childBottom;
+					else if (fits) {
+						// The tolerance must not move the result past the page, so for example
+						// a child bottom of 100.004 with page bottom 100 gives 100.
+						float fittedBottom = System.Math.Min(childBottom, pageBottom);
+						if (fittedBottom > lastBottom)
+							lastBottom = fittedBottom;
 					}
                 }
                 return lastBottom;
